The whale tail joint audit allocates a fresh copy of the body mesh's whole vertex array for every strike pose, only to look at a single vertex. Across all 181 poses that is a steady stream of garbage, which can trigger collections while the audit is stepping the rig and saving stills. Measuring the poses should not create per-pose vertex garbage. The measured gap, the tolerance, the stills and the pass and failure messages must stay the same.

After each call to rig.Animate, the loop reads tailMesh.vertices and takes the element at Length - 2 as the centre of the tail cap. That property looks like a field, but in Unity every read builds a new managed array and copies all the mesh's positions into it. The audit then uses one Vector3 from that array and drops the rest. The pass message counts 181 strike poses, so one run makes 181 full copies, and each is garbage as soon as its gap is computed.

Reading the array once before the loop would be the obvious shortcut, but it would be wrong. The comment in the loop says the vertices are read again so that the cap matches the current pose, which means Animate probably rewrites the body mesh as it bends. A single early copy would compare a stale cap with a moving tail and could report a false gap or hide a real one. The read has to stay inside the loop, after Animate; only the allocation can go.

Mesh.GetVertices with a List<Vector3> does that. It fills a list the caller supplies, and if the list already has enough capacity it allocates nothing. I create one list before the loop, sized from tailMesh.vertexCount, and refill it for every pose. The positions are still copied, so that cost remains, but the garbage does not. Reading the raw vertex buffer would avoid the copy too, but it would tie the audit to the mesh's vertex layout, which is too fragile for a check that should be easy to trust. Comparing squared distances would save only a square root and could shift the reported maximum in its last digits, so I leave Vector3.Distance alone.

Take a body mesh of 1,000 vertices as an example. At 12 bytes per position, the present code allocates about 12 kB per pose, or roughly 2.2 MB over 181 poses, and reads index 998 each time. With the reused list there is one buffer of about 12 kB for the whole run, and the index is still 998, since Count - 2 equals Length - 2 for the same mesh. The stills pose at frame 90, where t is 1.8, therefore gets the same cap position and the same gap as before.

If the vertex count ever changed between poses, GetVertices would set the list to the new count, growing it if needed, so counting back from Count stays correct. A mesh with fewer than two vertices fails in both versions, though the exception becomes ArgumentOutOfRangeException instead of IndexOutOfRangeException. That would mean a broken rig, so I add no handling for it. I put the refill and the measurement together in a small private method, so the list can't be read without being refilled first.

LongshipHaulAudit steps this enumerator by hand and passes on each Current, so the signature of Run and its yields must not move, and they don't. A check on this work should pin that the reported maximum gap is unchanged for the same rig, that a gap above .001f still throws, and that the buffer is refilled after Animate for every pose. A profiler capture of the loop should show no vertex array allocation per pose.

@@ -5,6 +5,7 @@
  * the point one unit behind the tail transform. It keeps the largest distance and throws if that
  * exceeds 0.001. Stills are saved at three frames.
  */
+using System.Collections.Generic;
 using BepInEx.Logging;
 using Jotunn.Managers;
 using UnityEngine;
@@ -26,6 +27,9 @@
         visual.AuditPose = true;
         var rig = visual.WhaleRig;
         var tailMesh = rig.Root.Find("Massive wrinkled head and body").GetComponent<MeshFilter>().sharedMesh;
+        // Mesh.vertices allocates a full copy on every read. One list, sized up front, serves
+        // every pose instead.
+        var vertexBuffer = new List<Vector3>(tailMesh.vertexCount);
         float maxGap = 0;
         foreach (var component in whale.GetComponentsInChildren<Transform>(true))
             component.gameObject.layer = 31;
@@ -37,11 +41,8 @@
                 // seconds.
                 double t = frame / 50d;
                 rig.Animate((float)t, .02f, WhaleAttack.Tail, t, 4, 0, 0, -10, 0, -10);
-                // The vertex array is read again after each Animate call, so the cap position
-                // matches the current pose.
-                var vertices = tailMesh.vertices;
-                Vector3 capCenter = rig.Root.TransformPoint(vertices[vertices.Length - 2]);
-                float gap = Vector3.Distance(capCenter, rig.Tail.TransformPoint(Vector3.back));
+                // Measured after each Animate call, so the cap position matches the current pose.
+                float gap = MeasureGap(tailMesh, vertexBuffer, rig.Root, rig.Tail);
                 maxGap = Mathf.Max(maxGap, gap);
                 if (frame is 0 or 90 or 130)
                     capture.Still($"whale-tail-joint-{frame}.png", site + Vector3.back * 8,
@@ -54,4 +55,17 @@
         whale.View.Destroy();
         yield return null;
     }
+
+    /// <summary>World distance from the body's tail cap to the point one unit behind the tail.</summary>
+    /// <remarks>
+    /// The buffer is refilled from the mesh on every call, so it never carries over an earlier pose.
+    /// It only allocates if the mesh has more vertices than the buffer has room for.
+    /// </remarks>
+    private static float MeasureGap(Mesh mesh, List<Vector3> buffer, Transform body, Transform tail)
+    {
+        mesh.GetVertices(buffer);
+        // The cap centre is the second-to-last vertex of the body mesh.
+        Vector3 capCenter = body.TransformPoint(buffer[buffer.Count - 2]);
+        return Vector3.Distance(capCenter, tail.TransformPoint(Vector3.back));
+    }
 }
